The POST Create and Edit actions for employees each carry their own copy of the code that fills the shared Create form. Both load countries, person statuses, citizenships, religions, holiday localizations, filter data and departments, and both default the status and leader lists. They also share the Active "T"/"F" mapping and the follow-up status and leader writes. Because the copies already differ slightly, a fix made in one action can easily be missed in the other. The form setup and post-save steps should live in one place, and each action should keep exactly its current behaviour, including the extra blank citizenship choice that only Edit offers.

Both POST actions re-render the same view, "Create", when validation fails. Before they can do that, each one rebuilds every list the view binds to. Create fetches countries and person statuses from Pantheon and derives citizenships from countries with a non-empty Citizenship. It takes religions from ReligionHelper and builds four SelectLists and the ISO-code list for HolidayLocalizations. It loads EmployeeCreateFilterData, replaces null SelectedStatuses and ActiveLeaders with empty lists, and puts the mapped departments into ViewBag.Departments. Edit does the same apart from its citizenship list, about thirty lines in each action.

The two copies already differ in one intended way. Edit inserts a blank PaCountry at index 0 of the citizenships and builds that SelectList with a selected value of "". Create uses the three-argument SelectList and adds no blank entry. The comment in Edit points this out ("the Create action does not add it"). That kind of divergence is easy to lose track of when the setup is written twice. If a new dropdown is added to the view, both actions have to learn about it, and forgetting one gives a null-reference in the view only on that path.

After validation the duplication goes on. Both actions map the model with Mapper.Map<PaEmployee> and then overwrite Active with "T" or "F". After a successful write both default a null Leaders to an empty list and then call the status client's Update and the employee client's UpdateLeaders with model.Worker. Edit also re-checks ActiveLeaders for null inside the valid branch. That check can never fire, because the same null default already ran a few lines earlier in the form setup.

I plan three private members. The first fills the form data and takes a flag that says whether to add the blank citizenship choice. The second is a static mapper that produces a PaEmployee with the converted Active value. The third defaults Leaders and sends the statuses and active leaders. Create calls the form helper with the flag off and Edit with it on. Both use the mapper, and both call the post-save helper once the Pantheon write has succeeded.

I considered one parameterless form helper that always adds the blank citizenship, since an empty choice would arguably suit Create too. That would change the Create screen's dropdown, though, and this is meant to be a pure cleanup. A flag keeps each action's output as it is today. Inside the helper I keep the two SelectList constructions as separate branches rather than always passing a selected value. That way Create still uses exactly the three-argument overload it uses now, and I don't have to rely on how the four-argument overload treats a null selected value.

For the flagged branch the result is the same as today. With countries [A with citizenship "a", B with empty citizenship], Edit currently shows the citizenship list ["" / "", A / "a"] with "" selected, and that is what it shows after the change. Create currently shows only [A / "a"] with no selection, and the flag-off branch builds exactly that list. The Countries list still holds both A and B in both actions. HolidayLocalizations still contains both ISO codes, because it is built from countries and not from citizenships.

The things that remain in the actions are the ones that really differ. Create keeps its CM licence branch, the duplicate worker and registration number checks, the null-worker error path and its three-way redirect. Edit keeps CheckPermissions at the top, its own licence branch, the copy of IsCompanyVehicle and BirthCity after mapping, the exception on an empty update result and its redirect. I leave the licence logic entirely as it is. Edit also keeps the work-book experience load, because only Edit fills EmployeeWorkBookData.

One ordering detail moves. Edit loads work-book experiences between the filter data and the null defaults today. After the change it runs right after the form helper returns, so it comes after the departments request instead of before it. Each call is an independent read into a separate model property or ViewBag entry, and nothing reads ModelState or the model between them. The values the view sees are therefore the same. I'm fine with the call order inside one request shifting for a read.

The post-save helper keeps the current order inside itself: it first sets Leaders to an empty list when it is null, then sends statuses, then active leaders. In both actions it is called only on the success path. In Create that means after the null-worker check has returned. In Edit it runs after the IsNullOrEmpty(worker) throw, so a failed write still leaves statuses and leaders untouched. Dropping Edit's second ActiveLeaders null check is safe, because the form helper has already set it to a non-null list before ModelState.IsValid is checked.

The mapper can be static because it touches only the model and the static AutoMapper Mapper the file already uses. It returns the PaEmployee, and Edit then sets its two extra fields on it as it does today. The comment explaining the "T"/"F" storage moves into the mapper. The Create-side comments about rebuilding lists on every post, the citizenship filter and holiday localizations move into the form helper. The blank-citizenship comment moves too, without the reference to Create, which the flag now expresses.

The Create comment that said statuses and leaders are keyed by the worker code and sent only after the employee exists stays true. I shorten it at the call site and put the keying detail in the helper, where model.Worker is actually used. The comment in Edit about work-book data stays next to that call. The Edit comment about the empty update result leaving statuses and leaders as they were is still accurate, because the throw still comes before the helper call.

Nothing public changes. Action names, signatures, route values, the view name, ViewBag keys and the model properties that get filled are all the same. The new members are private, so no other controller or view is affected. ViewBag.Departments is set from inside the helper. That works because the helper is an instance method on the controller and ViewBag is the same dynamic bag the actions use.

Edge cases to keep in mind. If the country client returns an empty list, both branches still build valid empty SelectLists, and Edit's list holds only the blank entry, just as before. If the form posts SelectedStatuses but no ActiveLeaders, the helper supplies an empty ActiveLeaders and UpdateLeaders receives an empty list in both actions, as it does now. A model with Active true and Worker "W1" still maps to a PaEmployee with Active "T", and with Active false to "F".

A test should check the following. After an invalid Create post, model.Citizenships has no blank entry. After an invalid Edit post, it starts with the blank entry and has "" selected. In both, ViewBag.Departments, PrsnStatuses, Religions, HolidayLocalizations and EmployeeCreateFilterData are non-null, along with empty SelectedStatuses and ActiveLeaders lists. A successful Create or Edit calls the status Update and UpdateLeaders exactly once each with model.Worker. A null result from the create call and an empty result from the update call call neither of them.

@@ -166,8 +166,256 @@
                 ModelState.AddModelError("RegNo", $"{Loc.RegistrationNumber} {Loc.AlreadyExists}");
             }
 
-            // The country, status, citizenship and religion lists are rebuilt on every post
-            // because the Create view needs them whenever it is re-rendered with errors.
+            // The form lists are rebuilt on every post because the Create view needs them
+            // whenever it is re-rendered with errors.
+            await FillEmployeeFormData(model, addEmptyCitizenship: false);
+
+            if (!ModelState.IsValid)
+            {
+                ViewBag.editMode = false;
+                ViewBag.modelValid = false;
+                return View("Create", model);
+            }
+
+            var employee = MapToPaEmployee(model);
+
+            var worker = await _pantheonApiEmployeeClient.Create(CurrentUser.PantheonWebApiToken, employee);
+
+            // A null result from the create call re-shows the form with a general error on the
+            // Worker field, and statuses and leaders are not written.
+            if (worker == null)
+            {
+                ViewBag.modelValid = false;
+                ModelState.AddModelError("Worker", Loc.ErrorWhileCreatingEmployee);
+                return View("Create", model);
+            }
+
+            // Statuses and active leaders are only sent after the employee exists.
+            await SaveStatusesAndLeaders(model);
+
+            // The user-creation redirect takes priority over redirectToCreate, and without either
+            // flag the new employee opens in Edit.
+            if (redirectToUserCreate)
+            {
+                return RedirectToAction("Index", "Users", new { worker = worker.Worker });
+            }
+
+            if (redirectToCreate)
+            {
+                return RedirectToAction("Create");
+            }
+            return RedirectToAction("Edit", new { id = model.Worker });
+        }
+
+        [HttpGet]
+        [RedirectPersonalMap()]
+        [SiteHelp(HelpId = "1000000813", ExampleHelpId = "1000003067")]
+        public async Task<ActionResult> Edit(string id)
+        {
+            // An empty id means the current user's own record, taken from their worker code.
+            if (string.IsNullOrEmpty(id))
+            {
+                id = _authInfo.WorkerCode();
+            }
+            var result = CheckPermissions(id);
+
+            if (result != null)
+            {
+                return result;
+            }
+
+            // When no employee exists for the id the user is sent back to the index instead of to
+            // the edit page.
+            var data = await _employeesService.GetById(id);
+            if (data == null)
+            {
+                // ако нема податоци за employee (ne преглдува сопствен дета), го врати на индекс (list of employees)
+                return RedirectToAction("Index");
+              
+            }
+
+            // An existing employee is opened on the edit URL that SeltatixUiRedirectHelper builds.
+            return RedirectPermanent(SeltatixUiRedirectHelper.EmployeeEdit(id));
+        }
+
+        [HttpPost]
+        public async Task<ActionResult> Edit(EmployeeCreateViewModel model, bool redirectToCreate = false)
+        {
+            // The permission check runs before any validation or data loading, so a refused user
+            // triggers no Pantheon calls.
+            var permissionResult = CheckPermissions(model.Worker);
+
+            if (permissionResult != null)
+            {
+                return permissionResult;
+            }
+
+            ViewBag.editMode = true;
+
+            if(CurrentUser.LicenseType() == LicenseTypes.LicenseType.CM)
+            {
+                // Under the CM license the edited worker's code is passed to the active count, and
+                // at 5 or more an edit that sets the employee active is saved as inactive.
+                int cnt = await _employeesService.GetActiveEmployeesCount(model.Worker);
+                if (cnt >= 5 && model.Active)
+                {
+                    model.Active = false;
+                }
+            }
+
+            this.ValidateEmployeeCreateInstance(model);
+
+            await AdditionalEmployeeValidations(model);
+            await FillEmployeeFormData(model, addEmptyCitizenship: true);
+
+            // Only the edit path loads work-book experience for the worker.
+            model.EmployeeWorkBookData = await _workBookService.GetWorkerExperiences(model.Worker);
+
+            if (ModelState.IsValid)
+            {
+                var employee = MapToPaEmployee(model);
+                // IsCompanyVehicle and BirthCity are copied again after mapping, so the values
+                // from the model are the ones sent to the update.
+                employee.IsCompanyVehicle = model.IsCompanyVehicle;
+                employee.BirthCity = model.BirthCity;
+
+                var worker = await _pantheonApiEmployeeClient.Update(CurrentUser.PantheonWebApiToken, employee);
+
+                // An empty string back from the update throws with the localized message, and
+                // statuses and leaders are then left as they were.
+                if (string.IsNullOrEmpty(worker))
+                {
+                    throw new System.Exception(Loc.ErrorWhileUpdatingEmployee);
+                }
+                
+                await SaveStatusesAndLeaders(model);
+            }
+            else
+            {
+                // Invalid edits re-render the shared Create view; ViewBag.editMode set above tells
+                // it which mode it is in.
+                return View("Create", model); ;
+            }
+            // After a successful save the user is sent to a new create form if asked, otherwise
+            // back to this employee's edit page.
+            if (redirectToCreate)
+            {
+                return RedirectToAction("Create");
+            }
+            return RedirectToAction("Edit", new { id = model.Worker });
+        }
+
+        [HttpGet]
+        public async Task<JsonResult> GetCompanyVehicle(string registrationNumber)
+        {
+            var companyVehicle = await _vehicleService.GetVehicleByRegNoAsync(registrationNumber);
+
+            // The vehicle is only returned when it is flagged as a company car; otherwise the JSON
+            // body is null.
+            if (!(bool)companyVehicle.IsCompanyCar)
+            {
+                companyVehicle = null;
+            }
+
+            return Json(companyVehicle, JsonRequestBehavior.AllowGet);
+        }
+
+        [HttpGet]
+        public async Task<ActionResult> GetEmployeePayroll(string ackey, string worker, string doctypes)
+        {
+            // The salary request combines the document key, the worker and the document types, and
+            // the response is mapped to the report view model that feeds the PDF generator.
+            var score = Mapper.Map<EmployeePayrollReportViewModel>(await _pantheonApiEmployeeClient.GetSalaryAsync(CurrentUser.PantheonWebApiToken, new PaEmployeeSalaryRequest { AcKey = ackey, Worker = worker, DocTypes = doctypes }));
+
+            var data = EmployeePayroll.Generate(score);
+            // When the generator gives no bytes the action returns null instead of a file.
+            if (data == null)
+            {
+                return null;
+            }
+
+            var result = new FileContentResult(data, "application/pdf");
+            if(Response != null)
+            {
+                // The inline disposition lets the browser show the PDF, named from the worker
+                // code, in place instead of downloading it.
+                Response.Headers.Add("Content-Disposition", "inline; filename=EmployeePayroll_" + worker + ".pdf");
+            }
+
+            return result;
+        }
+
+        [HttpGet]
+        public async Task<JsonResult> GetCitizenship(string country)
+        {
+            var c = await _pantheonApiCountryClient.GetCitizenshipsByCountryAsync(CurrentUser.PantheonWebApiToken, country);
+
+            // Only the first matching country is returned as a small country and citizenship
+            // object; a null client result gives JSON null.
+            var data = c?.Select(s => new { country = s.Country, citizenship = s.Citizenship }).FirstOrDefault();
+
+            return Json(data, JsonRequestBehavior.AllowGet);
+        }
+
+        [HttpGet]
+        public async Task<string> CheckUserStatus(string worker)
+        {
+            // The employee service's status string is returned as the raw response body.
+            return await _employeesService.CheckUserStatus(worker);
+        }
+
+        [HttpPost]
+        public async Task<JsonResult> Delete(string[] keys, bool isSubjectConfirmed)
+        {
+            var messages = new List<string>();
+
+            // Each key is URL-decoded and deleted in its own call, so the response holds one
+            // message per key in the order the keys were sent.
+            foreach (var key in keys)
+            {
+                var id = Server.UrlDecode(key);
+                var employeeFullName = await _employeesService.GetEmployeeFullName(id);
+
+                // isSubjectConfirmed is passed in the delete URL path next to the employee id.
+                var deleteEmployeeStatus = await _pantheonApiHelper.DeleteAsync<EmployeDeleteStatus>(
+                    CurrentUser.PantheonWebApiToken,
+                    $"/Employee/{id}/{isSubjectConfirmed}");
+
+                var message = string.Empty;
+
+                if(deleteEmployeeStatus.IsStatusOK)
+                {
+                    // The employee's full name is used when one is found, otherwise the id.
+                    message = $"{(string.IsNullOrEmpty(employeeFullName) ? id : employeeFullName)} {Loc.EmployeeIsDeleted}";
+                }
+                else if(!deleteEmployeeStatus.IsException)
+                {
+                    // When the delete is refused without an exception, Data lists the document
+                    // keys the employee is still linked to, each formatted and joined with commas
+                    // into the message.
+                    var message_data = string.Join(", ", deleteEmployeeStatus.Data.Select(s => InvoiceHelper.FormatAcKey(s)));
+                    message = string.Format(Loc.EmployeeIsAssignedMessage, (string.IsNullOrEmpty(employeeFullName) ? id : employeeFullName), message_data);
+                }
+                else if(deleteEmployeeStatus.IsException)
+                {
+                    // A delete that ended in an exception gets a generic cannot-be-deleted
+                    // message.
+                    message = $"{(string.IsNullOrEmpty(employeeFullName) ? id : employeeFullName)} - {Loc.EmployeeCannotBeDeletedMessage}";
+                }
+
+                messages.Add(message);
+            }
+
+            return Json(messages, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Fills every dropdown and list the shared Create view needs, for both the Create and
+        /// Edit posts. addEmptyCitizenship puts a blank, preselected choice at the top of the
+        /// citizenship dropdown.
+        /// </summary>
+        private async Task FillEmployeeFormData(EmployeeCreateViewModel model, bool addEmptyCitizenship)
+        {
             var countries = await _pantheonApiCountryClient.GetAsync(CurrentUser.PantheonWebApiToken);
             var statuses = await _pantheonApiPrsnStatusClient.GetAsync(CurrentUser.PantheonWebApiToken);
             // Only countries with a non-empty Citizenship value appear in the citizenship
@@ -175,10 +423,20 @@
             var citizenships = countries.Where(x => !string.IsNullOrEmpty(x.Citizenship)).ToList();
             var religions = ReligionHelper.GetReligions();
 
+            if (addEmptyCitizenship)
+            {
+                // A blank country placed at index 0 gives the citizenship dropdown an empty
+                // choice, selected by the "" value below.
+                citizenships.Insert(0, new PaCountry { Citizenship = "", Country = "", Currency = "", ISOCode = "", VATCodePrefix = "" });
+                model.Citizenships = new SelectList(citizenships, "Country", "Citizenship", "");
+            }
+            else
+            {
+                model.Citizenships = new SelectList(citizenships, "Country", "Citizenship");
+            }
+
+            model.Countries = new SelectList(countries, "Country", "Country");
             model.PrsnStatuses = new SelectList(statuses, "Name", "Name");
-            model.Citizenships = new SelectList(citizenships, "Country","Citizenship");
-
-            model.Countries = new SelectList(countries, "Country", "Country");
             model.Religions = new SelectList(religions, "Key", "Value");
             // Holiday localizations are the ISO codes of all countries, not only those with a
             // citizenship.
@@ -199,292 +457,27 @@
             }
 
             ViewBag.Departments = AutoMapper.Mapper.Map<List<DropdownModel>>(await _pantheonApiDepartmentClient.GetAsync(CurrentUser.PantheonWebApiToken));
-
-            if (!ModelState.IsValid)
-            {
-                ViewBag.editMode = false;
-                ViewBag.modelValid = false;
-                return View("Create", model);
-            }
-
+        }
+
+        private static PaEmployee MapToPaEmployee(EmployeeCreateViewModel model)
+        {
             // PaEmployee stores Active as the strings "T" and "F", so the boolean is converted
             // after mapping.
             var employee = Mapper.Map<PaEmployee>(model);
             employee.Active = model.Active ? "T" : "F";
-
-            var worker = await _pantheonApiEmployeeClient.Create(CurrentUser.PantheonWebApiToken, employee);
-
-            // A null result from the create call re-shows the form with a general error on the
-            // Worker field, and statuses and leaders are not written.
-            if (worker == null)
-            {
-                ViewBag.modelValid = false;
-                ModelState.AddModelError("Worker", Loc.ErrorWhileCreatingEmployee);
-                return View("Create", model);
-            }
-
+            return employee;
+        }
+
+        private async Task SaveStatusesAndLeaders(EmployeeCreateViewModel model)
+        {
             if (model.Leaders == null)
             {
                 model.Leaders = new List<string>();
             }
-            // Statuses and active leaders are keyed by the worker code from the form and are only
-            // sent after the employee exists.
+
+            // Statuses and active leaders are keyed by the worker code from the form.
             await _pantheonApiPrsnStatusClient.Update(CurrentUser.PantheonWebApiToken, model.Worker, model.SelectedStatuses);
             await _pantheonApiEmployeeClient.UpdateLeaders(CurrentUser.PantheonWebApiToken, model.Worker, model.ActiveLeaders);
-
-            // The user-creation redirect takes priority over redirectToCreate, and without either
-            // flag the new employee opens in Edit.
-            if (redirectToUserCreate)
-            {
-                return RedirectToAction("Index", "Users", new { worker = worker.Worker });
-            }
-
-            if (redirectToCreate)
-            {
-                return RedirectToAction("Create");
-            }
-            return RedirectToAction("Edit", new { id = model.Worker });
-        }
-
-        [HttpGet]
-        [RedirectPersonalMap()]
-        [SiteHelp(HelpId = "1000000813", ExampleHelpId = "1000003067")]
-        public async Task<ActionResult> Edit(string id)
-        {
-            // An empty id means the current user's own record, taken from their worker code.
-            if (string.IsNullOrEmpty(id))
-            {
-                id = _authInfo.WorkerCode();
-            }
-            var result = CheckPermissions(id);
-
-            if (result != null)
-            {
-                return result;
-            }
-
-            // When no employee exists for the id the user is sent back to the index instead of to
-            // the edit page.
-            var data = await _employeesService.GetById(id);
-            if (data == null)
-            {
-                // ако нема податоци за employee (ne преглдува сопствен дета), го врати на индекс (list of employees)
-                return RedirectToAction("Index");
-              
-            }
-
-            // An existing employee is opened on the edit URL that SeltatixUiRedirectHelper builds.
-            return RedirectPermanent(SeltatixUiRedirectHelper.EmployeeEdit(id));
-        }
-
-        [HttpPost]
-        public async Task<ActionResult> Edit(EmployeeCreateViewModel model, bool redirectToCreate = false)
-        {
-            // The permission check runs before any validation or data loading, so a refused user
-            // triggers no Pantheon calls.
-            var permissionResult = CheckPermissions(model.Worker);
-
-            if (permissionResult != null)
-            {
-                return permissionResult;
-            }
-
-            ViewBag.editMode = true;
-
-            if(CurrentUser.LicenseType() == LicenseTypes.LicenseType.CM)
-            {
-                // Under the CM license the edited worker's code is passed to the active count, and
-                // at 5 or more an edit that sets the employee active is saved as inactive.
-                int cnt = await _employeesService.GetActiveEmployeesCount(model.Worker);
-                if (cnt >= 5 && model.Active)
-                {
-                    model.Active = false;
-                }
-            }
-
-            this.ValidateEmployeeCreateInstance(model);
-
-            await AdditionalEmployeeValidations(model);
-            var countries = await _pantheonApiCountryClient.GetAsync(CurrentUser.PantheonWebApiToken);
-            var statuses = await _pantheonApiPrsnStatusClient.GetAsync(CurrentUser.PantheonWebApiToken);
-            var citizenships = countries.Where(x => !string.IsNullOrEmpty(x.Citizenship)).ToList();
-            var religions = ReligionHelper.GetReligions();
-            // A blank country placed at index 0 gives the citizenship dropdown an empty choice,
-            // selected by the "" value below; the Create action does not add it.
-            citizenships.Insert(0, new PaCountry { Citizenship = "", Country = "", Currency = "", ISOCode = "", VATCodePrefix = "" });
-
-            model.Citizenships = new SelectList(citizenships, "Country", "Citizenship", "");
-
-            model.Countries = new SelectList(countries, "Country", "Country");
-            model.PrsnStatuses = new SelectList(statuses, "Name", "Name");
-            model.Religions = new SelectList(religions, "Key", "Value");
-            model.HolidayLocalizations = countries.Select(x => x.ISOCode).ToList();
-
-            model.EmployeeCreateFilterData = await _employeesService.GetFilterCreateData();
-
-            // Only the edit path loads work-book experience for the worker.
-            model.EmployeeWorkBookData = await _workBookService.GetWorkerExperiences(model.Worker);
-
-            if (model.SelectedStatuses == null)
-            {
-                model.SelectedStatuses = new List<string>();
-            }
-
-            if (model.ActiveLeaders == null)
-            {
-                model.ActiveLeaders = new List<string>();
-            }
-
-            ViewBag.Departments = AutoMapper.Mapper.Map<List<DropdownModel>>(await _pantheonApiDepartmentClient.GetAsync(CurrentUser.PantheonWebApiToken));
-
-            if (ModelState.IsValid)
-            {
-                var employee = Mapper.Map<PaEmployee>(model);
-                employee.Active = model.Active ? "T" : "F";
-                // IsCompanyVehicle and BirthCity are copied again after mapping, so the values
-                // from the model are the ones sent to the update.
-                employee.IsCompanyVehicle = model.IsCompanyVehicle;
-                employee.BirthCity = model.BirthCity;
-
-                var worker = await _pantheonApiEmployeeClient.Update(CurrentUser.PantheonWebApiToken, employee);
-
-                // An empty string back from the update throws with the localized message, and
-                // statuses and leaders are then left as they were.
-                if (string.IsNullOrEmpty(worker))
-                {
-                    throw new System.Exception(Loc.ErrorWhileUpdatingEmployee);
-                }
-                
-                if (model.Leaders == null)
-                {
-                    model.Leaders = new List<string>();
-                }
-
-                if (model.ActiveLeaders == null)
-                {
-                    model.ActiveLeaders = new List<string>();
-                }
-
-                await _pantheonApiPrsnStatusClient.Update(CurrentUser.PantheonWebApiToken, model.Worker, model.SelectedStatuses);
-                await _pantheonApiEmployeeClient.UpdateLeaders(CurrentUser.PantheonWebApiToken, model.Worker, model.ActiveLeaders);
-            }
-            else
-            {
-                // Invalid edits re-render the shared Create view; ViewBag.editMode set above tells
-                // it which mode it is in.
-                return View("Create", model); ;
-            }
-            // After a successful save the user is sent to a new create form if asked, otherwise
-            // back to this employee's edit page.
-            if (redirectToCreate)
-            {
-                return RedirectToAction("Create");
-            }
-            return RedirectToAction("Edit", new { id = model.Worker });
-        }
-
-        [HttpGet]
-        public async Task<JsonResult> GetCompanyVehicle(string registrationNumber)
-        {
-            var companyVehicle = await _vehicleService.GetVehicleByRegNoAsync(registrationNumber);
-
-            // The vehicle is only returned when it is flagged as a company car; otherwise the JSON
-            // body is null.
-            if (!(bool)companyVehicle.IsCompanyCar)
-            {
-                companyVehicle = null;
-            }
-
-            return Json(companyVehicle, JsonRequestBehavior.AllowGet);
-        }
-
-        [HttpGet]
-        public async Task<ActionResult> GetEmployeePayroll(string ackey, string worker, string doctypes)
-        {
-            // The salary request combines the document key, the worker and the document types, and
-            // the response is mapped to the report view model that feeds the PDF generator.
-            var score = Mapper.Map<EmployeePayrollReportViewModel>(await _pantheonApiEmployeeClient.GetSalaryAsync(CurrentUser.PantheonWebApiToken, new PaEmployeeSalaryRequest { AcKey = ackey, Worker = worker, DocTypes = doctypes }));
-
-            var data = EmployeePayroll.Generate(score);
-            // When the generator gives no bytes the action returns null instead of a file.
-            if (data == null)
-            {
-                return null;
-            }
-
-            var result = new FileContentResult(data, "application/pdf");
-            if(Response != null)
-            {
-                // The inline disposition lets the browser show the PDF, named from the worker
-                // code, in place instead of downloading it.
-                Response.Headers.Add("Content-Disposition", "inline; filename=EmployeePayroll_" + worker + ".pdf");
-            }
-
-            return result;
-        }
-
-        [HttpGet]
-        public async Task<JsonResult> GetCitizenship(string country)
-        {
-            var c = await _pantheonApiCountryClient.GetCitizenshipsByCountryAsync(CurrentUser.PantheonWebApiToken, country);
-
-            // Only the first matching country is returned as a small country and citizenship
-            // object; a null client result gives JSON null.
-            var data = c?.Select(s => new { country = s.Country, citizenship = s.Citizenship }).FirstOrDefault();
-
-            return Json(data, JsonRequestBehavior.AllowGet);
-        }
-
-        [HttpGet]
-        public async Task<string> CheckUserStatus(string worker)
-        {
-            // The employee service's status string is returned as the raw response body.
-            return await _employeesService.CheckUserStatus(worker);
-        }
-
-        [HttpPost]
-        public async Task<JsonResult> Delete(string[] keys, bool isSubjectConfirmed)
-        {
-            var messages = new List<string>();
-
-            // Each key is URL-decoded and deleted in its own call, so the response holds one
-            // message per key in the order the keys were sent.
-            foreach (var key in keys)
-            {
-                var id = Server.UrlDecode(key);
-                var employeeFullName = await _employeesService.GetEmployeeFullName(id);
-
-                // isSubjectConfirmed is passed in the delete URL path next to the employee id.
-                var deleteEmployeeStatus = await _pantheonApiHelper.DeleteAsync<EmployeDeleteStatus>(
-                    CurrentUser.PantheonWebApiToken,
-                    $"/Employee/{id}/{isSubjectConfirmed}");
-
-                var message = string.Empty;
-
-                if(deleteEmployeeStatus.IsStatusOK)
-                {
-                    // The employee's full name is used when one is found, otherwise the id.
-                    message = $"{(string.IsNullOrEmpty(employeeFullName) ? id : employeeFullName)} {Loc.EmployeeIsDeleted}";
-                }
-                else if(!deleteEmployeeStatus.IsException)
-                {
-                    // When the delete is refused without an exception, Data lists the document
-                    // keys the employee is still linked to, each formatted and joined with commas
-                    // into the message.
-                    var message_data = string.Join(", ", deleteEmployeeStatus.Data.Select(s => InvoiceHelper.FormatAcKey(s)));
-                    message = string.Format(Loc.EmployeeIsAssignedMessage, (string.IsNullOrEmpty(employeeFullName) ? id : employeeFullName), message_data);
-                }
-                else if(deleteEmployeeStatus.IsException)
-                {
-                    // A delete that ended in an exception gets a generic cannot-be-deleted
-                    // message.
-                    message = $"{(string.IsNullOrEmpty(employeeFullName) ? id : employeeFullName)} - {Loc.EmployeeCannotBeDeletedMessage}";
-                }
-
-                messages.Add(message);
-            }
-
-            return Json(messages, JsonRequestBehavior.AllowGet);
         }
 
         private async Task AdditionalEmployeeValidations(EmployeeCreateViewModel model)
